Interrupted installer downloads in the update window are not handled properly. If the user closes the window while the installer is downloading, the download keeps running in the background. When it finishes, the window still reports the outcome and tries to close itself again. A download that fails or is cancelled can also leave a half-written installer at the temporary path, where later code might mistake it for a usable one.

Closing the window mid-download should stop the download and report it as unsuccessful. Whenever a download does not succeed, no partial installer should be left behind.

Today `BeginUpdateProcess` creates the `WebClient` as a local, wires up the progress and completion handlers and calls `DownloadFileAsync` into `InstallerTmpFile`. After that the window keeps no handle on the download. Nothing watches the window closing, so closing it mid-download cancels nothing. The client keeps writing the file. When the transfer ends, `webClient_DownloadFileCompleted` raises `UpdateCompleted` and calls `this.Close()` on a window the user has already closed. At best that second `Close()` is pointless. The subscriber is also told the update succeeded even though the user walked away from it.

The completion handler has a second gap. When `e.Error` is set it logs the error and reports failure, but it leaves alone whatever was already written to `InstallerTmpFile`. `WebClient` writes the target file as data arrives, so a dropped connection probably leaves a truncated installer on disk. A caller that checks for the file rather than the success flag could try to run it.

I'll keep the client in a field so the window can reach the running download. I'll add a `Closing` handler that calls `CancelAsync` on it. Cancelling makes the completion handler run with `e.Cancelled` true, which the existing success test already treats as failure. Routing cancellation through the normal completion path means cleanup and notification happen in exactly one place. I prefer that to doing the cleanup inside the `Closing` handler. `CancelAsync` returns before the transfer has stopped and the file handle is released, so deleting the file from `Closing` would race the writer.

The completion handler then needs three adjustments. It clears the field once the client is done, so a later `Closing` does not cancel a finished operation. When the result is not a success, it deletes the partial installer before notifying subscribers, so they never see a stale file alongside a false flag. It calls `Close()` only if the window is not already closing. I track that with a flag set in the `Closing` handler. When the completion handler itself calls `Close()`, the `Closing` handler runs, but by then the field is null, so it only sets the flag. The success expression keeps the same meaning; I just compute it once into a local because it is now used twice.

The deletion is wrapped in a try/catch. Removing a temp file should never stop subscribers from being told about the outcome. A leftover file is far less harmful than an unhandled exception inside an async completion callback, so a failure there is only logged through the class logger. I also skip deletion when `InstallerTmpFile` is empty or the file does not exist. That covers an error before anything was written.

The completion callback probably arrives on the window's thread, because the download is started from the `Activated` handler and `WebClient` posts completion back through the captured context. That means the new field and flag should be touched only from that thread. The existing progress handler still dispatches defensively, and I leave it as it is. There is one narrow timing case. The transfer finishes and its completion is already queued when the user closes the window. Then `CancelAsync` finds nothing to cancel, the result stays successful, the file is kept, and only the redundant `Close()` is skipped. That is the right outcome.

Two examples. First, the user closes the window at 40%. Today the download runs to the end, the full installer stays on disk, `UpdateCompleted` reports `IsSuccessfull = true`, and `Close()` runs on the closed window. Afterwards the download is cancelled, `e.Cancelled` is true, the partial file is deleted, `IsSuccessfull` is false and no second `Close()` happens. Second, the connection drops partway through. Today an error is logged, the event reports false and the truncated file stays at `InstallerTmpFile`. Afterwards the same error is logged and the event still reports false, but the file is gone by the time subscribers are called.

A test should pin down that closing the window during a download raises `UpdateCompleted` exactly once with false and leaves no file at `InstallerTmpFile`. A failed download should delete the file before the event fires. A successful download should keep the file and close the window once. Callers will notice two things. The event now reports false when the user closes the window mid-download, and a failed or cancelled download no longer leaves a file at `InstallerTmpFile`.

@@ -26,6 +26,15 @@
         /// focus, not just the first time.
         /// </summary>
         private bool updateStarted;
+        /// <summary>
+        /// The client of the download in progress, kept so that closing the window can cancel it.
+        /// Null when no download is running.
+        /// </summary>
+        private WebClient webClient;
+        /// <summary>
+        /// Set once the window starts closing, so that the completion handler does not close it again.
+        /// </summary>
+        private bool windowClosing;
         
         public event EventHandler<UpdateCompleteEventArgs> UpdateCompleted;
 
@@ -35,6 +44,7 @@
             this.InitializeComponent();
             this.ShowInTaskbar = true;
             this.Activated += new EventHandler(UpdateWindow_Activated);
+            this.Closing += new CancelEventHandler(UpdateWindow_Closing);
         }
 
         void UpdateWindow_Activated(object sender, EventArgs e)
@@ -49,7 +59,7 @@
             if (!updateStarted)
             {
                 updateStarted = true;
-                WebClient webClient = new WebClient();
+                webClient = new WebClient();
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                 // The download runs asynchronously, and progress and completion arrive through the
@@ -80,11 +90,41 @@
                 VD.Core.ErrorManagement.LogManager.Instance.Add(new LogItem() { Type = LogItemType.Error, Description = LocExtension.GetString("UpdateError"), Exception = e.Error });
             }
 
-            // Success means no error and no cancellation. Subscribers are notified before the
-            // window closes.
-            OnUpdateCompleted(e.Error == null && !e.Cancelled);
-            this.Close();
+            webClient = null;
+
+            // Success means no error and no cancellation. A failed or cancelled download may leave a
+            // partial installer behind, which is removed before subscribers are notified. The window
+            // is closed afterwards unless it is already closing.
+            bool success = e.Error == null && !e.Cancelled;
+            if (!success)
+                DeletePartialInstaller();
+            OnUpdateCompleted(success);
+            if (!windowClosing)
+                this.Close();
             updateStarted = false;
+        }
+
+        void UpdateWindow_Closing(object sender, CancelEventArgs e)
+        {
+			logger.Trace("UpdateWindow_Closing");
+            windowClosing = true;
+            // Closing the window while the installer is still downloading cancels the download;
+            // the completion handler then reports failure and cleans up.
+            if (webClient != null)
+                webClient.CancelAsync();
+        }
+
+        private void DeletePartialInstaller()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(InstallerTmpFile) && System.IO.File.Exists(InstallerTmpFile))
+                    System.IO.File.Delete(InstallerTmpFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not delete the partial installer: " + ex.Message);
+            }
         }
 
         public string InstallerTmpFile { get; set; }
